The print preview title shows the pattern's file name in full, however long it is. With a long name the title bar probably runs out of room and loses the end, which is where the extension and suffixes such as "left" or "v2" sit. Long names should be shortened in the middle so that both the start and the end stay readable. Names of up to 60 characters, extension included, must look as they do today.

The title is built by joining the translated `DialogPrintPreviewTitle` text, a " - " separator and `name`, to which `.telrozo` may just have been appended. Nothing on that path looks at how long `name` is. The dialog sets this view model as its `DataContext`, so `Title` is probably bound to the window caption, and a caption that does not fit is normally cut at its end. That is the worst place to lose text here, because similar patterns often differ only in their last few characters, and the extension goes too.

I want to shorten the name itself and leave the translated prefix alone. The prefix tells the user which window this is, and its length varies by language, so a limit on the whole string would give the same file a different name in each translation. Cutting the end of the name would only repeat what the caption already does, so the cut belongs in the middle. The limit is 60 characters: up to 39 from the start, one ellipsis, and up to 20 from the end. Twenty is enough for the eight characters of `.telrozo` plus twelve of the name before it.

Shortening has to come after the extension is appended, so it goes on the return that joins the pieces. If it came earlier, the extension could push the result past the limit again. Take a name that reads `Sock.telrozo` at that point: it has 12 characters and comes out the same before and after. Now take seventy letters "A" followed by " left.telrozo", which is 83 characters. Today all 83 go into the title. With the change the title holds 39 "A"s, the ellipsis, seven more "A"s and " left.telrozo", exactly 60 characters, and the word that matters is still there.

The boundary is inclusive: 60 characters pass through untouched and 61 are shortened. A cut can also fall inside a surrogate pair, for example in a name containing emoji, and half a pair would be drawn as a broken glyph. If the start would end on a high surrogate I drop that character, and if the end would begin on a low surrogate I skip it. The result can then be a character or two under 60, but never over. An extension longer than 20 characters would itself be cut, which I accept, since the title is only a label.

The plain title returned when there is no shape data keeps its text, and `MetaData.Name` is never written to, so only the displayed string changes. Tests should read `Title` with names of 60 and 61 characters after the extension is added, check that the long example keeps its start and its " left.telrozo" ending, and place a surrogate pair across each cut to confirm that no half is left behind.

@@ -74,7 +74,8 @@
                   name += ".telrozo";
                }
 
-               return TranslationManager.Translation["DialogPrintPreviewTitle"].ToString() + " - " + name;
+               // Shortened only after the extension is in place, so the limit covers the whole name.
+               return TranslationManager.Translation["DialogPrintPreviewTitle"].ToString() + " - " + ShortenNameForTitle(name);
             }
             return TranslationManager.Translation["DialogPrintPreviewTitle"].ToString();
          }
@@ -101,6 +102,39 @@
       /// </summary>
       protected override bool OnOk() => false;
 
+      /// <summary>
+      /// Cuts the middle out of a long file name, so the title still shows how the name starts
+      /// and how it ends.
+      /// </summary>
+      /// <param name="name"> The file name, including its extension. </param>
+      /// <returns> The unchanged name if it is short enough, otherwise its start and end joined by an ellipsis. </returns>
+      private static string ShortenNameForTitle(string name)
+      {
+         const int MaxLength = 60;
+         const int TailLength = 20;
+
+         if (name.Length <= MaxLength)
+         {
+            return name;
+         }
+
+         // One character is reserved for the ellipsis.
+         int headLength = MaxLength - TailLength - 1;
+         int tailStart = name.Length - TailLength;
+
+         // Neither cut may leave half of a surrogate pair behind.
+         if (char.IsHighSurrogate(name[headLength - 1]))
+         {
+            headLength--;
+         }
+         if (char.IsLowSurrogate(name[tailStart]))
+         {
+            tailStart++;
+         }
+
+         return name.Substring(0, headLength) + "\u2026" + name.Substring(tailStart);
+      }
+
       #endregion
    }
 }
